The discount statistics grid control spells out its three amount columns (concession, original price, sales) as full, nearly identical settings, although they differ only in field, title, width and order. It also repeats the same three additions under two separate grant checks. A change to how amount columns look or who sees them must be made in several spots and can easily drift apart. State the common settings once and the list of additions once. Operators must see exactly the same columns as today, with the same values, in the same sequence, under the same grants.

The method builds three column settings, for profit_amt, source_amt and sale_amt, and then appends them to cols if the operator has the right grant. Each setting is written out as a complete object initializer. When I compare them, only four properties vary: field, title, width and orderIndex. Everything else, from the right alignment and centred header to the amount formatter and the print flag, is the same text three times over.

The second repetition sits in the grant check. The MANAGE_ALL branch adds profit, source and sale, and the VIEW_INCOME branch adds the same three in the same sequence. The second branch even carries a comment explaining that it is a copy and that the else keeps the columns from being added twice. A comment like that is a good sign that the two branches express one rule, namely that either grant is enough.

The cost of this is drift. If somebody decides that amount columns should use another formatter, the value has to be changed in three initializers. If a fourth amount column arrives, it has to be added in two branches, and forgetting one would give MANAGE_ALL and VIEW_INCOME holders different grids with nothing to flag the mistake. Neither problem is a fault in today's output; it is a weakness in how the code is laid out.

For the settings I keep one initializer and turn it into a local function value, newAmountColumn, that takes the four varying properties and returns a fresh t_sys_grid_column_setting. The three columns then become three short calls, each under its existing comment, so the differences between them can be read at a glance. Func lives in the System namespace, so the file needs that import as well.

A private method would work too, but it would have to receive the flag as a fifth argument or the whole cols list. The local function captures cols directly and stays right beside its only three uses. Nothing outside this method has a reason to build such a column, so I prefer not to widen the class for it. Looping over the three columns and overwriting properties on a shared object would be wrong, because cols would then hold the same instance three times; each call here creates its own object.

For the grants, I join the two Contains tests with a logical or and leave a single body. The or short-circuits, so MANAGE_ALL is still looked at first and VIEW_INCOME only when MANAGE_ALL is absent, just as the else-if does now. A single body also makes double insertion impossible by construction, which is what the old comment had to promise.

Take an operator holding only VIEW_INCOME, with a list whose first column has some flag F. Today the first test fails, the second succeeds, and cols gains profit_amt with width 86 and orderIndex 7, source_amt with 79 and 5, and sale_amt with 79 and 6, all carrying F. With the new code the calls pass exactly those numbers, the combined test is true through its second half, and the same three entries arrive in the same sequence.

An operator holding both grants enters the first branch today and the second is skipped, so three columns are added and not six. With the joined condition the body runs once and the result is again three. An operator with neither grant gets nothing appended in either form, since both tests are false.

The sequence of additions deserves care because it does not match orderIndex: profit comes first although its index is 7. It is tempting to tidy that while I am here, but whatever consumes the list may depend on position, so the additions keep their sequence and the comment describing it remains correct. The titles and field names also pass through unchanged.

An empty list is the other edge. Today cols[0] is read while the first column is being built, before GetPriceRights is called, so an empty list throws ArgumentOutOfRangeException whatever the operator's grants are. Had I built the columns inside the if body, an operator without grants would quietly get past that point. I therefore keep the three calls ahead of the grant lookup, and the failure happens at the same stage as before. The flag is also still read once per column, before anything is appended.

One assumption is the type of width and orderIndex on the entity. I pass them as int parameters, whereas the present code assigns integer literals. They are probably int or nullable int, and both accept an int value; a narrower type such as short would take the literal but not the parameter, so a build has to confirm this. The class itself is created by GridColumnGrantCtrlFactory with a parameterless constructor, and that keeps working because neither the class name nor its construction changes.

A test should pin the output rather than the structure. For MANAGE_ALL alone, VIEW_INCOME alone and both together, it should compare the appended fields, titles, widths, orderIndex values and flag, including their sequence. It should also check that the three entries are distinct objects, that nothing is appended without either grant, and that an empty list still fails. The grant service is constructed inside the method, so such a test probably needs prepared grant data behind it.

@@ -4,6 +4,7 @@
  * with the flag of cols[0]. They are appended only when the operator holds MANAGE_ALL or
  * VIEW_INCOME; cost grants play no part here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -27,13 +28,14 @@
 
             var oGrant = new OperGrantService();
 
-            // 添加让利金额
-            var col_profit_amt = new t_sys_grid_column_setting()
+            // The amount columns share every setting except field, title, width and orderIndex.
+            Func<string, string, int, int, t_sys_grid_column_setting> newAmountColumn =
+              (field, title, width, orderIndex) => new t_sys_grid_column_setting()
               {
                   flag = cols[0].flag,
-                  field = "profit_amt",
-                  title = "让利金额",
-                  width = 86,
+                  field = field,
+                  title = title,
+                  width = width,
                   align = "right",
                   halign = "center",
                   formatter = "amount",
@@ -43,49 +45,19 @@
                   checkbox = "",
                   isPrint = "1",
                   styler = "",
-                  orderIndex = 7,
+                  orderIndex = orderIndex,
                   operId = ""
               };
 
+            // Built before the grants are read, so an empty cols fails here for every operator.
+            // 添加让利金额
+            var col_profit_amt = newAmountColumn("profit_amt", "让利金额", 86, 7);
+
             // 添加原价金额
-            var col_source_amt = new t_sys_grid_column_setting()
-               {
-                   flag = cols[0].flag,
-                   field = "source_amt",
-                   title = "原价金额",
-                   width = 79,
-                   align = "right",
-                   halign = "center",
-                   formatter = "amount",
-                   editor = "",
-                   sortable = "1",
-                   hidden = "0",
-                   checkbox = "",
-                   isPrint = "1",
-                   styler = "",
-                   orderIndex = 5,
-                   operId = ""
-               };
+            var col_source_amt = newAmountColumn("source_amt", "原价金额", 79, 5);
 
             // 添加销售金额
-            var col_sale_amt = new t_sys_grid_column_setting()
-               {
-                   flag = cols[0].flag,
-                   field = "sale_amt",
-                   title = "销售金额",
-                   width = 79,
-                   align = "right",
-                   halign = "center",
-                   formatter = "amount",
-                   editor = "",
-                   sortable = "1",
-                   hidden = "0",
-                   checkbox = "",
-                   isPrint = "1",
-                   styler = "",
-                   orderIndex = 6,
-                   operId = ""
-               };
+            var col_sale_amt = newAmountColumn("sale_amt", "销售金额", 79, 6);
 
 
 
@@ -94,7 +66,9 @@
             List<PriceGrantType> priceGrants = oGrant.GetPriceRights(operId);
 
 
-            if (priceGrants.Contains(PriceGrantType.MANAGE_ALL))
+            // Either grant is enough; holding both still adds the columns only once.
+            if (priceGrants.Contains(PriceGrantType.MANAGE_ALL)
+                || priceGrants.Contains(PriceGrantType.VIEW_INCOME))
             {
                 // The columns are added in the order profit (7), source (5), sale (6), so the list
                 // order differs from the orderIndex order of 5, 6, 7.
@@ -102,14 +76,6 @@
                 cols.Add(col_source_amt);
                 cols.Add(col_sale_amt);
             }
-            else if (priceGrants.Contains(PriceGrantType.VIEW_INCOME))
-            {
-                // These are the same three columns as in the MANAGE_ALL branch; the first branch
-                // wins when both grants are held, so they are never added twice.
-                cols.Add(col_profit_amt);
-                cols.Add(col_source_amt);
-                cols.Add(col_sale_amt);   
-            }
         }
     }
 }
